The code that fades the two edge shades of the scrolling container states the same fade rule twice, and the end shade's condition is a single hard-to-read expression. Make the rule live in one place and the condition readable, so the shades cannot drift apart. Scrolling and fading must behave as now.

On each tick, `smoothScrollLoop` decides for each shade whether content lies beyond its edge, then moves that shade's opacity up or down by 0.2. The decision differs per shade, but the step does not, and 0.2f is written four times across two if/else pairs. Changing the fade speed means touching all four, and missing one would make a shade appear and disappear at different rates. The end shade's test also picks width or height twice inside one comparison, so the geometry is hard to see.

I want the step in one small method that takes a shade and whether content is hidden beyond its edge. The loop then only answers that question for each end. For the end shade I name the two quantities being compared: the view's far edge shifted by the offset, and the holder's length. I could fold the parent's face colour into the same method, but that assignment sits under a single `Parent` check serving both shades, so I leave it where it is. Rewriting the comparison as hidden length against offset would be shorter, but it rearranges float arithmetic for no real gain.

The boundaries must stay strict. With `appliedScrollPx` at -20 and a start shade opacity of 0.4, the present lines give 0.6, and so do the new ones. At exactly -5 the test is false in both, so the opacity drops by 0.2. For a vertical view of 200 and a holder of 800, an offset of -300 compares 500 with 795 and fades the end shade in; at -595 it compares 795 with 795 and fades it out, before and after.

I add no clamping, because the present lines do none and whatever `Opacity` does with values past its range should stay as it is. One caller asks for shades 40 deep while others pass 0, and both keep working since sizes are not involved. A test should pin the two 5 px boundaries in both orientations, and equal steps up and down for each shade. The comment on the start shade mentions the 0.2 step, so that detail moves to the method that now owns it.

@@ -275,16 +275,15 @@
             // -16, -12.8 and so on, stopping once a step is under 0.5 px.
             float scrollby = ScrollInPx - appliedScrollPx;
             scrollby *= 0.2f;
-            // The start shade fades in once more than 5 px are scrolled past the start. Its
-            // opacity changes by 0.2 per tick either way.
-            if (appliedScrollPx < -5) shade1.CurrentVisualState.Opacity += 0.2f;
-            else shade1.CurrentVisualState.Opacity -= 0.2f;
+            // The start shade fades in once more than 5 px are scrolled past the start.
+            fadeShade(shade1, appliedScrollPx < -5);
             // The end shade fades in while the view's far edge, shifted by the offset, is more
             // than 5 px short of the holder's end. E.g. view 200, holder 800 and offset -300 give
             // 500 < 795.
-            if ((Orientation == Orientation.Horizontal ? Width : Height) - appliedScrollPx < (Orientation == Orientation.Horizontal ? Container.Width : Container.Height) - 5)
-                shade2.CurrentVisualState.Opacity += 0.2f;
-            else shade2.CurrentVisualState.Opacity -= 0.2f;
+            bool horizontal = Orientation == Orientation.Horizontal;
+            float viewEnd = (horizontal ? Width : Height) - appliedScrollPx;
+            float holderEnd = horizontal ? Container.Width : Container.Height;
+            fadeShade(shade2, viewEnd < holderEnd - 5);
             if (Parent != null)
             {
                 // Each tick the shades take the parent's face colour.
@@ -301,5 +300,13 @@
                 NeedsToRedraw = true;
             }
         }
+        /// <summary>
+        /// Moves a shade's opacity by one tick's step: up by 0.2 while content is hidden beyond
+        /// its edge, down by 0.2 otherwise.
+        /// </summary>
+        void fadeShade(RectangularPatch shade, bool contentHidden)
+        {
+            shade.CurrentVisualState.Opacity += contentHidden ? 0.2f : -0.2f;
+        }
     }
 }
